During reconciliation the client can apply server state that is out of date. A snapshot that arrives late or twice, after a newer one has already been reconciled, is queued and reconciled again. That writes older server state over ticks the newer snapshot already corrected, and it can trigger a resim that throws away a server-confirmed world.

A snapshot so far behind that its base tick has been overwritten in the state ring is still compared against whatever now sits in that slot.

Stale snapshots should be ignored and unusable ones dropped with a warning, so predicted state only moves forward.

Today every BroadcastGameStateMessage that arrives goes into _unreconciledSnapshots, apart from the drift correction done first. In PreTick, Reconcile takes the snapshots whose Tick is below the client tick and uses only the newest one. It clones the ring slot one tick before it, applies the delta, confirms spawns and events, and calls ApplyUnpredicted on every slot from serverTick up to clientTick - 1. If IsDifferent reports a mismatch, it puts the server world into slot serverTick and resims forward. Finally it removes every queued snapshot with Tick at or below serverTick.

That final RemoveAll only clears what is already in the list. It leaves no record that serverTick has been handled. Once a snapshot for tick 100 has been reconciled, nothing stops a snapshot for tick 98 from being queued if it arrives afterwards. Networked packets can come out of order or be repeated, so this can happen.

Here is what that late snapshot does today. Say tick 100 is reconciled at client tick 104 and the tick 98 snapshot lands before PreTick(105). Reconcile sees one relevant snapshot, so serverTick is 98. It clones slot 97, applies the old delta, and runs ApplyUnpredicted with tick 98's state on slots 98 through 104. Slots 100 to 103 had already received the newer state from the tick 100 snapshot, so they now go back to older server data. If the compare at slot 98 finds a difference, slot 98 is replaced and Resim rebuilds 99 to 104. That overwrites slot 100, which held the world built from the server's tick 100 snapshot, with a fresh prediction. A duplicate of an already-reconciled tick does the same over a smaller range.

The second weakness is written down in the code itself. The comment above the clone says it "relies on serverTick being within the last 1024 ticks", but nothing enforces that. If the client stalls or a snapshot is badly delayed, serverTick can fall further behind than the ring holds. For example, at client tick 2000 with a snapshot for tick 900, the base slot is (900 + 1023) % 1024 = 899. That slot now holds tick 1923, because 1923 % 1024 is 899. The delta is applied to a world from the wrong tick. The ApplyUnpredicted loop runs 1100 times and wraps around the ring, and any resim reads slots that the loop has already overwritten. The outcome is a corrupted state ring, not a correction.

I will fix both problems at the point where each is known. The session gets a field that records the server tick of the last reconciled snapshot. It starts at -1, and Reconcile sets it to serverTick right after the RemoveAll at the end. HandleBroadcastGameState then refuses to queue any message whose Tick is at or below that value, and logs a warning with both ticks. Because the queue only ever holds ticks above the recorded one, and serverTick is the largest relevant tick, the recorded tick can only increase. The late tick 98 in the example is dropped on arrival: 98 <= 100. Slots 98 to 104 and the confirmed world in slot 100 are left alone.

Another option is to filter inside Reconcile, for example by ignoring snapshots at or below the recorded tick when it builds relevantSnapshots. Filtering on arrival is simpler. A stale message never enters the list, so the list never carries entries that only get thrown away later, and the existing RemoveAll stays correct without changes. I considered making Reconcile apply every queued snapshot in order instead of only the newest. That would change the design, which deliberately skips intermediate snapshots. It would also not help with packets that come after a newer tick has already been processed.

I am keeping the drift correction for stale messages. DriftTick takes the message tick and the difference between local level time and the timestamp. A late packet still says something about timing, and changing how the tick driver is fed is outside this fix. The drop happens after that block, and a comment there explains why.

For the ring bound, I have to work out exactly what is still stored during PreTick(clientTick). The current tick's slot has not been stepped yet, so the tick driver probably writes it after PreTick. The ring therefore holds ticks clientTick - 1024 through clientTick - 1. Reconcile needs the world at serverTick - 1, so serverTick - 1 must be at least clientTick - 1024, which means serverTick must be at least clientTick - 1023. At the start of Reconcile I compute that lower bound and remove queued snapshots below it. If any were removed, I log a warning with the count, the bound and the client tick. Then the existing selection runs on what remains.

Checking the boundary at client tick 2000: the bound is 977. A snapshot for 977 uses slot 976, and 976 is in the held range 976..1999, so it is kept. A snapshot for 976 would need tick 975, whose slot 975 now holds tick 1999, so it is dropped. The tick 900 snapshot from the earlier example is dropped with "Dropped 1 snapshot(s) older than tick 977 at client tick 2000". Early in a game the bound is negative, so nothing is dropped. A snapshot for tick 0 at client tick 1023 gives a bound of 0 and is kept. Its base slot 1023 still holds the initial fill, which is how tick 0 already works today.

Dropping expired snapshots does not change the recorded tick. Anything arriving later for an even older tick fails the age bound again, and anything newer is still useful. If every relevant snapshot was expired, the existing "no relevant snapshots" return handles it. The local prediction continues uncorrected until a usable snapshot arrives, which is better than corrupting the ring.

HandleGameInitMessage builds a new world, and ticks presumably restart with it. The recorded tick has to go back to -1 there. Otherwise a second game-init on the same session would make every new snapshot look stale, and reconciliation would silently stop. The class header comment and the clone comment in Reconcile both need updating. The header should say that only snapshots newer than the last reconciled one are queued, and that ones too old for the ring are dropped. The clone comment should say the age check keeps serverTick - 1 inside the ring, because "relies on" would no longer be accurate.

Callers see no API change. Constructor, Begin, the events, DoStep, PreTick and PostTick all keep their signatures. The only visible differences are the two new warnings and the fact that stale or expired snapshots no longer affect the ring.

Tests should cover the following through the reflection call into HandleBroadcastGameState. Reconcile a snapshot for tick 5 at PreTick(10), then deliver another snapshot for tick 5 or tick 3. PreTick(11) must not log "Resimming", and the ring slots must stay as they were. A second test should advance the client tick more than 1023 ticks past a queued snapshot and check that PreTick logs the expiry warning and leaves the slots untouched. The boundary case, a snapshot exactly 1023 ticks behind, must still be reconciled.

@@ -1,10 +1,10 @@
 /*
  * Runs a client-side predicted game session against a server. Begin registers message handlers and
  * connects. Hello and game-init messages set the local id and id provider; game-init also builds
- * the world and a Simulation and reports ready, and Go raises Started. Server state snapshots are
- * queued, and in PreTick the newest one older than the client tick is compared against the
- * predicted world in the 1024-slot state ring, resimulating forward on mismatch; PostTick sends
- * the latest inputs.
+ * the world and a Simulation and reports ready, and Go raises Started. Server state snapshots newer
+ * than the last reconciled one are queued, and in PreTick the newest one older than the client tick
+ * is compared against the predicted world in the 1024-slot state ring, resimulating forward on
+ * mismatch; snapshots too old for the ring are dropped. PostTick sends the latest inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,14 @@
         /// </summary>
         private int _id = -1;
 
+        /// <summary>
+        /// Server tick of the newest snapshot Reconcile has applied; -1 until the first one.
+        /// Snapshots at or below it arrive late or duplicated and are not queued, since
+        /// reconciling them would write older server state over ticks a newer snapshot has
+        /// already corrected.
+        /// </summary>
+        private int _lastReconciledTick = -1;
+
         public void Begin()
         {
             // All handlers are registered before Connect so they exist when the first messages
@@ -144,6 +152,9 @@
             // reconciliation use.
             _id = message.Id;
             LocalPlayerId = _id;
+            // A new world starts its ticks afresh, so no earlier reconciled tick may hold back the
+            // snapshots that follow.
+            _lastReconciledTick = -1;
             IdProvider = new NetworkIdProvider(_id);
             var startPositions = message.PlayerData.Select(m=>m._startPosition).ToArray();
             // The player count is the number of start positions sent, not the size of the lobby
@@ -172,6 +183,15 @@
                 _tickDriver.DriftTick(message.Tick, Time.timeSinceLevelLoad - message.TimeStamp);
             }
 
+            // A snapshot at or below the last reconciled tick is a late or repeated packet. It
+            // still feeds drift correction above, but queueing it would let Reconcile replay older
+            // server state over ticks a newer snapshot already confirmed.
+            if (message.Tick <= _lastReconciledTick)
+            {
+                Debug.LogWarning($"Dropping stale snapshot for tick {message.Tick}, already reconciled up to {_lastReconciledTick}");
+                return;
+            }
+
             _unreconciledSnapshots.Add(message);
         }
 
@@ -224,6 +244,17 @@
 
         private void Reconcile(int clientTick)
         {
+
+            // While the current tick is unstepped the ring holds ticks clientTick-1024 to
+            // clientTick-1. A snapshot needs the world one tick before it, so it can be at most
+            // 1023 ticks behind; older ones would be applied to whatever tick now occupies that
+            // slot, and are dropped instead.
+            var oldestUsableTick = clientTick - 1023;
+            var expired = _unreconciledSnapshots.RemoveAll(n => n.Tick < oldestUsableTick);
+            if (expired > 0)
+            {
+                Debug.LogWarning($"Dropped {expired} snapshot(s) older than tick {oldestUsableTick} at client tick {clientTick}");
+            }
 
             // Only snapshots strictly before the client tick can be compared, since the current
             // tick's slot has not been stepped yet.
@@ -235,8 +266,8 @@
             var serverTick = last.Tick;
             var gameState = last.GameState;
             // The snapshot is a delta, so it is applied to a clone of the world one tick before
-            // it, giving the server's view of serverTick. This relies on serverTick being within
-            // the last 1024 ticks.
+            // it, giving the server's view of serverTick. The age check above keeps
+            // serverTick - 1 inside the ring.
             var serverWorldClone = _stateData[(serverTick + 1023)%1024].Clone(serverTick);
             serverWorldClone.ApplyDeltaSnapshot(gameState);
             var world = _stateData[serverTick % 1024];
@@ -265,6 +296,9 @@
 
             // Removes every snapshot up to serverTick; later ones stay for the next call.
             _unreconciledSnapshots.RemoveAll(s => s.Tick <= serverTick);
+            // Snapshots for this tick or earlier that arrive from now on are stale and are not
+            // queued.
+            _lastReconciledTick = serverTick;
         }
 
         /// <summary>
